When a codec file is mapped, the flags archive, compressed, encrypted, hidden and system, and fileSize, only work if the entity holds a value the runtime can convert directly. A plain string "True", a plain integer 1 or a size of "1024" aborts the whole mapping. These fields should accept true/false, yes/no and 1/0 as text in any letter case, whole numbers with zero meaning false, and sizes as culture-independent numeric text. Unreadable text should still fail, with a format error naming the field and value. Values that convert today must give the same result, and missing fields stay null.

The five flags and the file size are the places in this mapping where the target type is not a string, and they are the weak ones. Each flag is assigned straight from the dynamic member, as in Data = entity.archive, so the runtime binder has to find an implicit conversion to bool. The size goes through an explicit cast, (float)entity.fileSize. Both work when the entity already holds a suitable value, and both depend entirely on how the source chose to represent it.

The trouble is that C# has no conversion from string to bool or from string to float, and none from int to bool. When the dynamic member is an ordinary string or an ordinary integer, the binder throws. The summary above the method says nothing catches that and no partial message is returned, so one flag written as text costs the caller the file name, the version and everything else in that codec file.

Take an entity holding fileName "a.txt" and hidden as the plain string "True". Today the key exists, a NullableBool is created, and the assignment of entity.hidden throws a RuntimeBinderException, so there is no CodecFile at all. With the new reading, the text is trimmed and lowered to "true", Hidden.Data becomes true, and the message is returned with its file name. A hidden value of "no" or "0" gives Hidden.Data false, which is still different from a null Hidden.

The size behaves the same way. A plain string "1024" fails today at the float cast, because a cast on a dynamic string does not parse it. Afterwards it is parsed and FileSize.Data is 1024. A size that is already a long, say 1024L, still goes through the same float cast as now and gives the same 1024. I leave the precision of float alone, since the wrapper is a NullableFloat and the message type is not mine to alter here: 16777217 is rounded to 16777216 whether it arrives as a number or as text.

The entity may also carry its values wrapped in Json.NET's JValue; the file already imports Newtonsoft.Json, so that is probably the common case. A JValue brings its own dynamic conversion, which as far as I know turns the text "true" into a bool and a whole number into a bool by comparing it with zero, but rejects "yes" and "1" as text. The outcome therefore depends on the container as much as on the value. I want both containers read alike, so I look at the inner Value of a JValue before deciding which rule applies.

That is also why nonzero counts as true for every whole number and not only for 1. If I accepted only 0 and 1, a JSON flag of 5 that converts to true now would start failing. Handling int and long covers plain C# integers and the integers Json.NET normally produces. Any other type, including a native bool, falls to the default branch, which returns the dynamic value and lets the binder do exactly the implicit conversion it does at present.

I considered simply calling bool.Parse and float.Parse at each assignment. That breaks the native values, because it would need a string first, and it leaves yes/no and 1/0 unread. Putting a type test inside every object initializer would work but would repeat the same decision for each flag. One reader for flags and one for the size keeps the initializer as a field list, with the rules stated once beside it.

The presence checks stay where they are, in front of each wrapper. The readers only run for a key that CheckFieldExists has accepted, so an absent key still leaves the property null. I do not want the readers to turn an unreadable value into null, because null already means "not supplied", and a bad value reported as missing would hide a fault in the source data.

Text that fits none of the accepted forms should therefore still stop the mapping, but more usefully. Today a plain string fails with a binder message about types, which does not say which codec file field was involved. I pass the field name into each reader and throw a FormatException carrying both the name and the text, for instance for archive holding "maybe". For plain strings the exception type changes from RuntimeBinderException to FormatException. A caller that catches the binder exception specifically would notice, and that has to be checked, although I think it unlikely. For JSON text the failure is probably a FormatException already.

Culture matters for the size. I parse with the invariant culture and with the Float and AllowThousands styles, so "1024.5" means the same on every machine and "1,024" reads as 1024. The flip side is that a comma is always a group separator: "1,5" becomes 15 and not one and a half. I accept that, because the alternative is a result that shifts with the host's regional settings, and invariant rules are, as I understand it, what the JSON conversion applies already.

A null held under a present key deserves a look, since the unwrapping could easily change it. A plain null, or a JValue whose Value is null, matches neither the string case nor the integer cases. It drops through to the same conversion that is attempted now and fails there as before. I am not giving null a new meaning as part of this. An empty or blank string is different: it is text, it matches nothing, and it raises the new format error.

Two small things go along with this. The comment at the top of the initializer says fileSize is cast to float and flags are assigned without a cast, which stops being the full story, so it has to describe the new readings. Its example of fileName "a.txt" with hidden true remains correct. The imports need Json.NET's Linq namespace for JValue and System.Globalization for the parsing options, and I alias FormatException the same way Exception is aliased already, so the name cannot become ambiguous with a generated message type.

A test should pin the flag table through at least one field, with "TRUE", " yes " and "1" giving true, "False", "no" and "0" giving false, and the integers 1, 5 and 0 giving true, true and false, each both as a plain value and inside a JValue. It should cover a native bool and a native number to show they are undisturbed, and sizes "1024" and "1,024" under a culture that uses a decimal comma. Last, it should check that "maybe" in archive and "big" in fileSize throw a FormatException whose message contains the field name, and that an absent flag leaves its property null.

@@ -10,7 +10,10 @@
 using Ralvorix.AssetCommon.GRPC;
 using Ralvorix.Stream.GRPC;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
 using Exception = System.Exception;
+using FormatException = System.FormatException;
 using Asset = Ralvorix.Asset.GRPC.Asset;
 
 namespace PrineMex.Syncer.EntityMappers;
@@ -24,8 +27,9 @@
     /// </summary>
     private static CodecFile DynamicToCodecFile(dynamic entity)
     {
-        // String fields are cast to string and fileSize is cast to float, while boolean fields are
-        // assigned without a cast and are converted when they are assigned. For example, an entity
+        // String fields are cast to string. Boolean fields and fileSize go through the readers
+        // below, which also accept text such as "yes" or "1024" and whole numbers for flags, and
+        // leave every other value to the run-time conversion. For example, an entity
         // holding only fileName "a.txt" and hidden true gives FileName.Data "a.txt" and
         // Hidden.Data true, with the other twenty properties null. Date-like fields such as
         // installDate and lastChanged are copied as strings and not parsed, so their format is
@@ -38,7 +42,7 @@
             } : null,
             Archive = TypesMapper.CheckFieldExists(entity,"archive")? new NullableBool
             {
-                Data = entity.archive
+                Data = ReadCodecFileFlag("archive", entity.archive)
             }: null,
             Caption = TypesMapper.CheckFieldExists(entity,"caption") ? new NullableString
             {
@@ -46,7 +50,7 @@
             } : null,
             Compressed = TypesMapper.CheckFieldExists(entity,"compressed")?new NullableBool
             {
-                Data = entity.compressed
+                Data = ReadCodecFileFlag("compressed", entity.compressed)
             }: null,
             CompressionMethod = TypesMapper.CheckFieldExists(entity,"compressionMethod")? new NullableString
             {
@@ -62,7 +66,7 @@
             }: null,
             Encrypted = TypesMapper.CheckFieldExists(entity,"encrypted")? new NullableBool
             {
-                Data = entity.encrypted
+                Data = ReadCodecFileFlag("encrypted", entity.encrypted)
             }: null,
             EncryptionMethod = TypesMapper.CheckFieldExists(entity,"encryptionMethod")? new NullableString
             {
@@ -78,7 +82,7 @@
             }: null,
             FileSize = TypesMapper.CheckFieldExists(entity,"fileSize")? new NullableFloat 
             {
-                Data = (float)entity.fileSize
+                Data = ReadCodecFileSize("fileSize", entity.fileSize)
             }: null,
             FileType =  TypesMapper.CheckFieldExists(entity,"fileType")? new NullableString
             {
@@ -94,7 +98,7 @@
             }: null,
             Hidden = TypesMapper.CheckFieldExists(entity,"hidden")? new NullableBool
             {
-                Data = entity.hidden
+                Data = ReadCodecFileFlag("hidden", entity.hidden)
             }: null,
             InstallDate = TypesMapper.CheckFieldExists(entity,"installDate")? new NullableString
             {
@@ -110,7 +114,7 @@
             }: null,
             System = TypesMapper.CheckFieldExists(entity,"system")? new NullableBool
             {
-                Data = entity.system
+                Data = ReadCodecFileFlag("system", entity.system)
             }: null,
             Version = TypesMapper.CheckFieldExists(entity,"version")? new NullableString
             {
@@ -122,4 +126,68 @@
             }: null
         };
     }
+
+    /// <summary>
+    /// Reads a flag. Text may be true/false, yes/no or 1/0 in any letter case, and a whole number is
+    /// true unless it is zero. Any other value is converted at run time, and throws if it cannot be.
+    /// </summary>
+    private static bool ReadCodecFileFlag(string field, dynamic value)
+    {
+        object raw = UnwrapCodecFileValue(value);
+        switch (raw)
+        {
+            case string text:
+                return ParseCodecFileFlag(field, text);
+            case int number:
+                return number != 0;
+            case long number:
+                return number != 0;
+            default:
+                return value;
+        }
+    }
+
+    private static bool ParseCodecFileFlag(string field, string text)
+    {
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "1":
+                return true;
+            case "false":
+            case "no":
+            case "0":
+                return false;
+            default:
+                throw new FormatException($"Codec file field '{field}' holds '{text}', which is not a flag.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a size. Text is parsed with the invariant culture, so the result does not depend on the
+    /// machine's regional settings. Any other value is cast to float at run time.
+    /// </summary>
+    private static float ReadCodecFileSize(string field, dynamic value)
+    {
+        object raw = UnwrapCodecFileValue(value);
+        if (raw is string text)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var size))
+            {
+                return size;
+            }
+
+            throw new FormatException($"Codec file field '{field}' holds '{text}', which is not a number.");
+        }
+
+        return (float)value;
+    }
+
+    // A JSON value is looked at by its content, so it is read the same way as a plain one.
+    private static object UnwrapCodecFileValue(object value)
+    {
+        return value is JValue json ? json.Value : value;
+    }
 }
